Committing a task's install command lines only inserts or updates the versions in the given collection. If a version has been taken out of that collection, its old line stays stored and comes back the next time the task is read. The only way to get rid of it is to delete everything and commit again as two separate calls.

Callers need a single operation that leaves a task with the versions they pass in and no others, for delegated tasks as well. Passing an empty collection should clear the task. Existing commit, delete and read calls must behave as they do now.

CommitCmdLines is the only way to write lines here, and it hands DoCommitCmdLines three statements: an insert, an update and a select. None of them can remove a row. A version that is stored for the task but missing from the collection is therefore never touched, and nothing tells the caller that it is still there.

A concrete case shows the effect. Suppose task 42 is not delegated and has lines stored for the versions whose values are 1 and 3. The caller drops version 1 and commits a collection that holds only version 3 with "setup.exe /s". The row for version 3 is found and updated, and the row for version 1 survives. GetCommandLines selects all rows for the task, so it returns both versions, including the one the caller meant to withdraw.

A caller can work around this today with DeleteCmdLines followed by CommitCmdLines. That deletes the stored lines before anyone has looked at the new ones, so a null line in the collection is only discovered once the old data is gone. It also deletes and recreates rows when a plain update would have been enough. I want one operation that takes care of both points.

I do not want to give CommitCmdLines the new meaning. Some callers probably commit a partial collection and rely on the other versions staying in place, and the method's name does not warn them of a removal. A separate public method, ReplaceCmdLines, states the intent, and CommitCmdLines keeps its signature and its upsert behaviour.

The new method needs more statements than any present method uses: select-all, delete-all and insert, plus the update and the single select when it falls back to the upsert. Each of these has a delegated counterpart, and the task id has to be converted to match. At present SelectCommandLineForTask, CommitCmdLines, DeleteCmdLines and GetCommandLines each make that choice with their own IsDelegatedTask branch. A fifth branch covering five statements would be easy to get wrong, for example by pairing a delegated id with a plain delete.

So I put the choice in one small private class, CmdLineStatements. It takes the caller's task id and exposes the id to bind together with the five matching statements. The four existing methods use it too, so the id and the statement always come from the same decision. DeleteCmdLines and GetCommandLines still reject a zero id before that decision is made.

Inside ReplaceCmdLines, the insert parameters for every entry are built before the database is opened. InsertParms calls ToString on the line, so a null line throws a NullReferenceException at that point, while all stored rows are still intact. DoCommitCmdLines uses the same helper, which keeps the three bound strings identical on both paths: the task id, the numeric version and the line.

Next I read all stored rows for the task and check whether any of them belongs to a version outside the collection. The comparison uses the trimmed text of the version column against the version string that an insert would bind. A row whose version is stored in some other textual form counts as foreign, so it is deleted and its version is written again in the usual form if the collection has it. The check looks at rows and not at the result of GetCommandLines, because a row with a NULL line should be cleared as well, and GetCommandLines leaves such rows out of its result.

If there is a foreign version, the method runs delete-all and then the prepared inserts on the same open database. In the example, the stored versions are "1" and "3" and the prepared key is only "3". "1" is not among the keys, so the rows for id 42 are deleted and one insert is bound with "42", "3" and "setup.exe /s". A following read returns version 3 alone.

If there is no foreign version, the method goes through DoCommitCmdLines. Say only version 3 is stored and the caller passes version 3 with a new line: the check finds nothing to remove, and the existing row is updated and keeps its ApmCommandLines_Idn. I prefer this to an unconditional delete and insert, because the common case then never leaves the task without lines, even for a moment, and any reference to that identifier stays valid. A task with nothing stored also takes this path and simply gets its inserts.

An empty collection gets its own branch, because its meaning is clear for a replace: nothing should remain. It goes to DeleteCmdLines, which resolves the delegated id itself, so I pass the original task id there and not a converted one. A null collection or a zero task id throws an ArgumentException, since neither expresses a usable request.

One risk remains. Between the delete-all and the last insert, a failing database call leaves the task with some or all of its lines missing. The insert statement is fetched before the delete, and the parameters are ready by then, so only the execution itself can fail in that window. Whether the database class offers a transaction still has to be checked. If it does, this branch is the place to use it. The summary on the method says that the delete and the inserts are separate statements, so that callers do not assume more.

The existing callers should notice nothing. TaskTable creates an ApmCommandLines and calls DeleteCmdLines with its connection string and Id, and that signature stays. The statement that runs and the id bound to it also stay the same, for plain and delegated tasks alike. DeleteAllCmdLines and SelectAllCmdLines only hold the query code that DeleteCmdLines and GetCommandLines contain now, so that a replace can run it on a database it already has open.

Tests should pin down the outcome through GetCommandLines. Storing versions 1 and 3 and replacing with 3 must leave only 3, while CommitCmdLines with the same input must still leave both. Replacing with the same set of versions must keep the row identifiers, and an empty collection must make the read return null. A collection with a null line must throw and leave the stored lines as they were. The first of these cases should also run with a delegated task id, because there both the id and the statements have to switch together.

@@ -1,8 +1,9 @@
 /*
  * Stores one install command line per SWDVersions value for a task, using statements from
  * SqlLibrary. Task ids that DelegatedTask recognises are first converted to delegated ids and
- * handled with the matching delegated statements. Commits upsert each version separately. Reads
- * rebuild an XmlCommandLines, which round-trips through XML as cmdLines/item/key/value elements.
+ * handled with the matching delegated statements. Commits upsert each version separately. A
+ * replace also removes the stored versions that the given collection lacks. Reads rebuild an
+ * XmlCommandLines, which round-trips through XML as cmdLines/item/key/value elements.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,31 @@
 	public class ApmCommandLines : CyviVia.ManagementSuite.SoftwareDistribution.Apm.ApmCommandLines
 	{
 		/// <summary>
+		/// The id to bind and the statements to run for one task. A task id that DelegatedTask
+		/// recognises is converted to its delegated id and gets the delegated statements.
+		/// </summary>
+		private class CmdLineStatements
+		{
+			public readonly int TaskId;
+			public readonly Sql Insert;
+			public readonly Sql Update;
+			public readonly Sql Select;
+			public readonly Sql SelectAll;
+			public readonly Sql DeleteAll;
+
+			public CmdLineStatements(int taskId)
+			{
+				bool isDelegated = DelegatedTask.IsDelegatedTask(taskId);
+				TaskId = isDelegated ? DelegatedTask.TaskIdToDelegatedTaskId(taskId) : taskId;
+				Insert = isDelegated ? Sql.DelegatedCmdLineInsert : Sql.CmdLineInsert;
+				Update = isDelegated ? Sql.DelegatedCmdLineUpdate : Sql.CmdLineUpdate;
+				Select = isDelegated ? Sql.DelegatedCmdLineSelect : Sql.CmdLineSelect;
+				SelectAll = isDelegated ? Sql.DelegatedCmdLineSelectAll : Sql.CmdLineSelectAll;
+				DeleteAll = isDelegated ? Sql.DelegatedCmdLineDeleteAll : Sql.CmdLineDeleteAll;
+			}
+		}
+
+		/// <summary>
 		/// Opens and disposes its own database from the provider, even when the caller already
 		/// holds one open. Callers treat a null row as meaning that no line is stored for that
 		/// version.
@@ -39,12 +65,8 @@
 
 		private DataRow SelectCommandLineForTask(DatabaseProvider provider, int taskId, SWDVersions version)
 		{
-			if (DelegatedTask.IsDelegatedTask(taskId))
-			{
-				int delegatedTaskId = DelegatedTask.TaskIdToDelegatedTaskId(taskId);
-				return DoSelectCommandLineForTask(provider, delegatedTaskId, version, Sql.DelegatedCmdLineSelect);
-			}
-			return DoSelectCommandLineForTask(provider, taskId, version, Sql.CmdLineSelect);
+			CmdLineStatements statements = new CmdLineStatements(taskId);
+			return DoSelectCommandLineForTask(provider, statements.TaskId, version, statements.Select);
 		}
 
 
@@ -61,14 +83,52 @@
 
 		public void CommitCmdLines(string connectionString, int taskId, CyviVia.ManagementSuite.SoftwareDistribution.Apm.ApmCommandLines commands)
 		{
-			if (DelegatedTask.IsDelegatedTask(taskId))
-			{
-				int delegatedTaskId = DelegatedTask.TaskIdToDelegatedTaskId(taskId);
-				DoCommitCmdLines(connectionString, delegatedTaskId, commands, Sql.DelegatedCmdLineInsert, Sql.DelegatedCmdLineUpdate, Sql.DelegatedCmdLineSelect);
+			CmdLineStatements statements = new CmdLineStatements(taskId);
+			DoCommitCmdLines(connectionString, statements.TaskId, commands, statements.Insert, statements.Update, statements.Select);
+		}
+
+		/// <summary>
+		/// Leaves only the given versions stored for the task; an empty collection removes them
+		/// all. When a stored version has to go, every row is deleted and the given lines are
+		/// inserted again, as separate statements.
+		/// </summary>
+		public void ReplaceCmdLines(string connectionString, int taskId, CyviVia.ManagementSuite.SoftwareDistribution.Apm.ApmCommandLines commands)
+		{
+			if (0 == taskId || null == commands)
+				throw new ArgumentException();
+
+			if (0 == commands.Count)
+			{
+				DeleteCmdLines(connectionString, taskId);
 				return;
 			}
 
-			DoCommitCmdLines(connectionString, taskId, commands, Sql.CmdLineInsert, Sql.CmdLineUpdate, Sql.CmdLineSelect);
+			CmdLineStatements statements = new CmdLineStatements(taskId);
+
+			// All inserts are prepared first, keyed by the version text they bind, so a null line
+			// throws while the stored lines are still in place.
+			Hashtable inserts = new Hashtable();
+			foreach (DictionaryEntry entry in commands)
+			{
+				object [] parms = InsertParms(statements.TaskId, entry);
+				inserts[parms[1]] = parms;
+			}
+
+			DatabaseProvider provider = new DatabaseProvider(connectionString);
+			using (CyviViaDatabase ldDatabase = provider.Database)
+			{
+				if (HasOtherVersions(SelectAllCmdLines(ldDatabase, statements), inserts))
+				{
+					string sql = SqlLibrary.Get(ldDatabase, statements.Insert);
+					DeleteAllCmdLines(ldDatabase, statements);
+					foreach (object [] parms in inserts.Values)
+						ldDatabase.ExecuteNonQueryP(sql, parms);
+					return;
+				}
+			}
+
+			// Nothing has to be removed, so existing rows are updated and keep their ids.
+			DoCommitCmdLines(connectionString, statements.TaskId, commands, statements.Insert, statements.Update, statements.Select);
 		}
 
 		protected void DoCommitCmdLines(string connectionString, int taskId, CyviVia.ManagementSuite.SoftwareDistribution.Apm.ApmCommandLines commands, Sql sqlInsert, Sql sqlUpdate, Sql sqlSelect)
@@ -92,7 +152,7 @@
 					if (null == row)
 					{
 						sql = SqlLibrary.Get(ldDatabase, sqlInsert);
-						parms = new object [3] {taskId.ToString(), ((int) entry.Key).ToString(), entry.Value.ToString()};
+						parms = InsertParms(taskId, entry);
 					}
 					else
 					{
@@ -110,27 +170,49 @@
 			if (0 == taskId )
 				throw new ArgumentException();
 
-			Sql sqlDelete = Sql.CmdLineDeleteAll;
-
-			if (DelegatedTask.IsDelegatedTask(taskId))
-			{
-				// taskId itself is replaced, so the delegated id is the one bound to the query.
-				taskId = DelegatedTask.TaskIdToDelegatedTaskId(taskId);
-				sqlDelete = Sql.DelegatedCmdLineDeleteAll;
-			}
-
+			CmdLineStatements statements = new CmdLineStatements(taskId);
 			DatabaseProvider provider = new DatabaseProvider(connectionString);
-			string sql;
-			object [] parms = null;
 			using (CyviViaDatabase ldDatabase = provider.Database)
 			{
-				// Removes every stored version for the id.
-				sql = string.Format(SqlLibrary.Get(ldDatabase, sqlDelete));
-				parms = new object [1] {(int) taskId};
-				
-				ldDatabase.ExecuteNonQueryP(sql, parms);
-
-			}
+				DeleteAllCmdLines(ldDatabase, statements);
+			}
+		}
+
+		private object [] InsertParms(int taskId, DictionaryEntry entry)
+		{
+			return new object [3] {taskId.ToString(), ((int) entry.Key).ToString(), entry.Value.ToString()};
+		}
+
+		private void DeleteAllCmdLines(CyviViaDatabase ldDatabase, CmdLineStatements statements)
+		{
+			// Removes every stored version for the id.
+			string sql = string.Format(SqlLibrary.Get(ldDatabase, statements.DeleteAll));
+			object [] parms = new object [1] {statements.TaskId};
+			ldDatabase.ExecuteNonQueryP(sql, parms);
+		}
+
+		private DataTable SelectAllCmdLines(CyviViaDatabase ldDatabase, CmdLineStatements statements)
+		{
+			string sql = string.Format(SqlLibrary.Get(ldDatabase, statements.SelectAll));
+			object [] parms = new object [1] {statements.TaskId};
+			return ldDatabase.ExecuteDataTableP(sql, parms);
+		}
+
+		/// <summary>
+		/// Tells whether a stored row, even one with a NULL line, has a version that is not a key
+		/// of inserts.
+		/// </summary>
+		private bool HasOtherVersions(DataTable stored, Hashtable inserts)
+		{
+			if (null == stored || null == stored.Rows)
+				return false;
+
+			foreach (DataRow dr in stored.Rows)
+			{
+				if (!inserts.ContainsKey(Convert.ToString(dr["version"]).Trim()))
+					return true;
+			}
+			return false;
 		}
 
 		public XmlCommandLines GetCommandLines(string connectionString, int taskId)
@@ -138,29 +220,12 @@
 			if ( 0 == taskId )
 				throw new ArgumentException();
 
-			Sql sqlSelect;
-
-			if (DelegatedTask.IsDelegatedTask(taskId))
-			{
-				// taskId itself is replaced, so the delegated id is the one bound to the query.
-				taskId = DelegatedTask.TaskIdToDelegatedTaskId(taskId);
-				sqlSelect = Sql.DelegatedCmdLineSelectAll;
-			}
-			else
-			{
-				sqlSelect = Sql.CmdLineSelectAll;
-			}
-
+			CmdLineStatements statements = new CmdLineStatements(taskId);
 			DatabaseProvider provider = new DatabaseProvider(connectionString);
-			string sql;
-			object [] parms = null;
 			DataTable dt = null;
 			using (CyviViaDatabase ldDatabase = provider.Database)
 			{
-				sql = string.Format(SqlLibrary.Get(ldDatabase, sqlSelect));
-				parms = new object [1] {(int) taskId};
-				
-				dt = ldDatabase.ExecuteDataTableP(sql, parms);
+				dt = SelectAllCmdLines(ldDatabase, statements);
 				// With no rows the method returns null. When every row holds a NULL line, it
 				// returns an empty collection instead.
 				if (null != dt && null != dt.Rows && dt.Rows.Count > 0)
